A rewarded video that is still loading looks exactly like one that never started. It reports itself as loadable, and another Load sends a second ad request. The 30-second retry after a failed load also runs regardless of what has happened since, so it can discard a video that has loaded in the meantime or start a request during a showing.

Only one request should run at a time, and a Load made meanwhile should get that request's result. The video should not report itself loadable until the request ends. An outdated retry, including one left after Destroy, should do nothing.

The lifecycle field is documented with the order None, Init, Loading, Loaded, Show, but Load never uses the third of those. It calls LoadAd and leaves status at Init, and the comment above that call says so: status stays Init until one of the two result handlers fires. For the whole length of a network request, the object therefore cannot tell "nothing has been asked for" from "an answer is on its way". Both the duplicate request and the wrong loadable answer come from that.

The check at the top of Load refuses every state except Init, so it looks like protection against overlapping requests. It isn't, because the state it tests doesn't change when a request goes out. Two calls in a row both find Init, both pass, and both reach LoadAd with the same videoKey. IsLoadableImpl has the same blind spot: it returns status <= Status.Init, which stays true while the request runs and invites the ad manager to ask again.

The failure handler has a related fault. It schedules a closure for 30 seconds later, and that closure assigns Status.Init and calls Load without looking at the current state. The assignment exists because Load refuses anything else, but it also overrides whatever the video has become by then. That is only safe if nobody touches the object for 30 seconds, and nothing prevents that: status is Init during the wait, so a fresh Load is accepted.

Take a failure at second 0, a manual Load at second 5 and a successful result at second 8. Status is then Loaded. At second 30 the present closure sets it back to Init, so the object forgets a video it holds and sends another request. If the video is being shown at second 30, status goes from Show to Init mid-showing and a request goes out then as well. With the new lines, the manual Load advances loadAttempt from 1 to 2, the closure arrives carrying 1, and it returns with status untouched.

The first half of the cure is to use the state that already exists. Load sets status to Status.Loading just before LoadAd. IsLoadableImpl needs no new logic: its comment gives Init the value 1 and Loaded the value 3, so Loading sits at 2, and 2 <= 1 is false. Only the comment needs to say that a running request now counts as not loadable. A separate boolean would also work, but it would be a second record of the same fact that has to be kept in step with status.

Once Loading is set, the existing refusal would answer a second caller with false at once. That would be a step backwards. Today such a caller has its callback stored and hears the real outcome, and being told false while an ad is about to arrive is simply wrong. So Load gets a branch ahead of the refusal: when status is Loading it stores the callback, if there is one, and returns. The caller still learns the result, and no second request is sent.

Two paths now store the callback under the same rule, that null keeps the previous one, so I put the rule into a small method, StoreLoadCallback, together with its explanation. As before, only one callback is held and the latest non-null one wins. I considered collecting every waiting callback in a list, but that would change who gets notified, and since a later caller already replaces an earlier one today, I keep that.

The order inside Load matters. The ad request is built before the number or the state is changed, so an exception while building it leaves status at Init and the video can still be loaded. The number and the state are then set before LoadAd rather than after it. If the library ever raises a result from within that call, the handler's state must stand; assigning Loading afterwards would overwrite it and leave the video waiting for an answer that has already come.

The failure handler now has to leave Loading itself, and it has to do so before it reports. The stored callback receives false and may well respond by calling Load straight away. Today that call finds Init and sends a request, and it should keep doing so; if status were still Loading it would merely join a request that is already dead. So the handler returns status to Init first, and only from Loading, so that a stray failure cannot undo a loaded video.

For the timer, simply removing the forced Init would already save a loaded or showing video, because Load itself refuses those states. It would not deal with overlapping timers. Say one load fails at second 0 and a manual one fails at second 12. Two closures are then pending, for seconds 30 and 42. The first sends a request only 18 seconds after the latest failure, and if that request fails quickly, the second sends yet another. Each manual Load that fails would add one more timer that keeps renewing itself.

That is why each request gets a number. The handler copies loadAttempt into failedAttempt before it runs the callback, and RetryLoad goes ahead only if the two still match. In the example, the closure due at second 30 carries 1 while the field holds 2, so it drops out, and only the one at second 42 acts. Copying the number after the callback would be a mistake: if the callback started a new load, the closure would carry the newer number and pass for current.

Destroy needs one line for the same reason. It sets admob to null, but a waiting closure keeps this object alive and would call Load, which then runs into its assertion that admob is not null. Advancing loadAttempt in Destroy makes that closure outdated. It also covers a video that is destroyed and then initialised again within the 30 seconds, where an old retry would otherwise act on the new ad object.

One consequence I accept is that if the ad library never reports a result, status stays at Loading and later Load calls keep waiting, whereas today each of them would send another request. I expect every request to end in one of the two handlers, though that still has to be checked against the library version in use. The handlers probably run outside the main thread, and status is already shared that way, so I leave threading as it is. Code that creates this class holds it as a Video, so no signature changes.

A test with a fake ad object and a controllable timer should pin down four things. Two Load calls in a row produce one LoadAd, and the second callback gets the result. IsLoadableImpl gives false while that request runs and true again after a failure. A failure, a manual Load and a success, followed by the expired timer, leave status at Loaded with no third request. A failure followed by Destroy sends nothing when the timer fires. An undisturbed failure must still lead to exactly one new request after 30 seconds, reported to the stored callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Google Mobile Ads rewarded video as a Video. The constructor calls Initialize, which
  * creates the ad object, subscribes the handlers and sets status to Init. Load requests an ad only
- * from Init. OnAdLoaded then moves status to Loaded, a failed load retries after 30 seconds, and
+ * from Init and moves status to Loading. OnAdLoaded then moves status to Loaded; a failed load
+ * moves it back to Init and retries after 30 seconds, unless another load has started by then.
  * Show moves status to Show and pauses audio. During a showing, OnAdRewarded and
  * OnAdLeavingApplication set flags. OnAdClosed reads them on the main thread to log the outcome,
  * pay the stored reward callback, restore audio and start the next load. Callbacks to the ad
@@ -46,6 +47,11 @@
 		/// against; IsLoadableImpl relies on the declared order None, Init, Loading, Loaded, Show.
 		/// </summary>
 		Status status;
+		/// <summary>
+		/// Number of the latest request sent by Load; Destroy advances it too. A retry timer keeps
+		/// the number its request failed under, and does nothing once the two differ.
+		/// </summary>
+		int loadAttempt;
 
         /// <summary>
         ///  construter 
@@ -112,8 +118,9 @@
         public override bool IsLoadableImpl()
         {
             Debugger.Log("AdMobVideoImpl] IsLoadable()");
-            // True only for None and Init. For example, Loaded has the underlying value 3, which
-            // is above Init's 1, so this gives false.
+            // True only for None and Init. For example, Loading has the underlying value 2 and
+            // Loaded has 3, which are above Init's 1, so this gives false while a request is
+            // running as well as once a video is ready.
             return status <= Status.Init;
         }
 
@@ -136,6 +143,9 @@
 			admob.OnAdLeavingApplication 		-= this.OnAdLeavingApplication;
 			admob.OnAdRewarded 					-= this.OnAdRewarded;
 			admob.OnAdCompleted 				-= this.OnRewardedVideoCompleted;
+			// Advancing the number drops a retry that is still waiting, which would otherwise call
+			// Load with no ad object.
+			loadAttempt++;
 			admob = null;
 		}
 
@@ -154,8 +164,17 @@
 		{
             Debugger.Log("AdMobVideoImpl] Load()");
 			#region check Load condition
-			// Loading starts only from Init; in any other state the caller is told false at once
-			// and no request is made.
+			// A request is already running, so no second one is sent. A callback passed here takes
+			// the place of the stored one and receives the result of the running request.
+			if (status == Status.Loading)
+			{
+                Debugger.Log("AdMobVideoImpl] Load() : request already running");
+                StoreLoadCallback(adManagerLoadCallback);
+                return;
+			}
+
+			// A request starts only from Init; in any state but these two the caller is told false
+			// at once and no request is made.
 			if (status != Status.Init) 
 			{
                 if (adManagerLoadCallback != null)
@@ -170,17 +189,30 @@
 		
 			if (admob != null) {
                 
-                if (adManagerLoadCallback != null)
-                {
-                    // A null callback leaves the previous one in place, so retries and reloads
-                    // started with Load(null) still report to the last caller that passed one.
-                    admanagerCallback.OnAdLoad = adManagerLoadCallback;
-
-                }
-                // status stays Init until OnAdLoaded or OnAdFailedToLoad fires.
-                admob.LoadAd(CreateAdRequest(), this.videoKey);
+                StoreLoadCallback(adManagerLoadCallback);
+                // Built before status changes, so that an error here leaves the video loadable.
+                AdRequest request = CreateAdRequest();
+                loadAttempt++;
+                // status stays Loading until OnAdLoaded or OnAdFailedToLoad fires. It is set before
+                // the call, so a result raised from inside LoadAd is not overwritten.
+                status = Status.Loading;
+                admob.LoadAd(request, this.videoKey);
 			}
 		}
+
+        /// <summary>
+        /// Keeps the callback that receives load results.
+        /// </summary>
+        /// <param name="adManagerLoadCallback">new callback, or null to keep the stored one</param>
+        void StoreLoadCallback(Action<bool> adManagerLoadCallback)
+        {
+            // A null callback leaves the previous one in place, so retries and reloads started
+            // with Load(null) still report to the last caller that passed one.
+            if (adManagerLoadCallback != null)
+            {
+                admanagerCallback.OnAdLoad = adManagerLoadCallback;
+            }
+        }
 
         /// <summary>
         /// show ad
@@ -278,19 +310,43 @@
 		{
             Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad");
 
+			// Both are settled before the callback runs, because the callback may call Load itself:
+			// that call then sends a new request, and the retry set up below gives way to it.
+			int failedAttempt = loadAttempt;
+			if (status == Status.Loading)
+			{
+				status = Status.Init;
+			}
+
             if (admanagerCallback.OnAdLoad != null )
             {
                 admanagerCallback.OnAdLoad(false);
             }
             
-			// After 30 seconds, status is set back to Init first, because Load refuses any other
-			// state. Load() passes no callback, so the stored OnAdLoad receives the retry result.
+			// The timer does not touch status, since the video may have been loaded or shown by the
+			// time it fires.
 			TaskManager.DoSecondsAfter(()=>
 			{
-				this.status = Status.Init;
-				this.Load();
+				this.RetryLoad(failedAttempt);
 			}, 30);
             Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad Reason : " + args.Message);
+        }
+
+        /// <summary>
+        /// Loads again after a failed load, unless that failure is out of date.
+        /// </summary>
+        /// <param name="failedAttempt">value of loadAttempt when the load failed</param>
+        void RetryLoad(int failedAttempt)
+        {
+            // A different number means that a newer request was sent, which has its own retry, or
+            // that the video was destroyed.
+            if (failedAttempt != loadAttempt)
+            {
+                Debugger.Log("AdMobVideoImpl] RetryLoad() : out of date, skipped");
+                return;
+            }
+            // Load() passes no callback, so the stored OnAdLoad receives the retry result.
+            this.Load();
         }
 
         void OnAdOpening(object sender, EventArgs args)
